SetButtonData always fills the button report with every station that shares the requested button layout. On a large switch, someone who only looks after one block of extensions has to pick their rows out of everyone else's. Let a caller also pass the wanted extensions, as single numbers and ranges such as "1000-1099,2001", and get only those stations. Existing calls must keep giving the full report.

SetButtonData picks its stations in one loop. It walks the display types and keeps index i whenever the layout for types[i] equals the requested display. That comparison is the only test, so two stations with the same layout always land in the report together, whatever their extensions are. The parameters are a display type, the aliases and the three ref results, so a caller has no way to ask for less. The selection loop is the right place to narrow things, because whatever is left out of the stations list there never becomes a row.

I keep the present five-argument signature and have it pass null for the extensions to a fuller overload that holds the body. The buttons report runner calls the five-argument form with its ref arguments, and it lives in another project, so keeping that exact method is safer than putting an optional parameter on it. Filtering the finished array afterwards would be the alternative, but then every caller would have to copy rows and correct the row count itself. GetStationDisplayTypes stays out of this: the loop uses the position in types as the record position, so that list has to keep one entry per record.

The selection text is a comma-separated list in which each entry is a single extension or two ends joined by a dash. Extensions are strings, so I compare them ordinally and also require the same length as both ends. Without the length check, "10000" would sort between "1000" and "1099" and slip into that range. With digits of equal length, ordinal order is numeric order, and I avoid parsing numbers, which would lose leading zeros and treat "0100" and "100" as the same extension.

Take two stations with the requested layout, extensions 1001 and 10000. Today both indexes are added. With "1000-1099,2001", 1001 passes the first entry and is added, while 10000 fails on length there and again against 2001, so it is left out. With null or only blanks, both are added as now. An entry with a missing end, such as "1000-", selects nothing, because its last end has length zero. A record without an extension is never chosen once a selection is given; checking that first also stops a trailing comma, which yields an empty entry, from matching it. An extension stored with punctuation inside it could not be named singly, since the dash means a range; whether the switch ever returns such values still has to be checked.

Tests should pin down that the five-argument call and a blank selection give the same stations, that both ends of a range are included, that spaces around entries do no harm, and that a longer extension stays out of a shorter range. One more case should ask for an extension whose station has a different layout and expect it to be absent, since the layout test still applies alongside the new one.

@@ -70,13 +70,48 @@
 		///</summary>
 		public void SetButtonData( string displayType, Dictionary<string, string> aliases, ref string[,] data, ref int iColumnCnt, ref int iRowCnt )
 		{
+			SetButtonData( displayType, aliases, null, ref data, ref iColumnCnt, ref iRowCnt );
+		}
+
+		// Tells whether extensions, a list like "1000-1099,2001", selects sExtension. A blank
+		// list selects every station. A range holds only extensions as long as both its ends,
+		// so that 10000 is not taken for a part of 1000-1099.
+		private static bool IsExtensionSelected( string sExtension, string extensions )
+		{
+			if( extensions == null || extensions.Trim().Length == 0 )
+				return true;
+			if( String.IsNullOrEmpty( sExtension ) )
+				return false;
+
+			foreach( string sEntry in extensions.Split( ',' ) )
+			{
+				string[] asEnds = sEntry.Split( '-' );
+				string sFirst = asEnds[0].Trim();
+				string sLast = asEnds[asEnds.Length - 1].Trim();
+				if( sExtension.Length == sFirst.Length && sExtension.Length == sLast.Length
+					&& String.CompareOrdinal( sExtension, sFirst ) >= 0
+					&& String.CompareOrdinal( sExtension, sLast ) <= 0 )
+					return true;
+			}
+			return false;
+		}
+
+		///<summary>
+		/// Does the same for only those stations whose extension is in extensions, a
+		/// comma-separated list of single extensions and ranges, e.g. "1000-1099,2001".
+		/// A null or blank list takes all stations.
+		///</summary>
+		public void SetButtonData( string displayType, Dictionary<string, string> aliases, string extensions, ref string[,] data, ref int iColumnCnt, ref int iRowCnt )
+		{
 			List<string> types = new List<string>();
 			GetStationDisplayTypes( aliases, types );
 			ButtonDisplay display = ButtonsAdapter.Instance().GetDisplayFromName( displayType );
 			List<int> stations = new List<int>();
 			for( int i = 0; i < types.Count; i++ )
 			{
-				if( ButtonsAdapter.Instance().GetDisplayFromType( types[i] ) == display )
+				string sError;
+				if( ButtonsAdapter.Instance().GetDisplayFromType( types[i] ) == display
+					&& IsExtensionSelected( m_records[i].GetUnicode( iEXTENSION_FID, out sError ), extensions ) )
 					stations.Add( i );
 			}
 
